Tree nodes can only ever show one icon. Nothing lets a node show a different image while it is selected, such as an open folder for the selected folder in the files tree. Selecting or unselecting a node always puts back the one stored icon. I want to give a node an optional second icon that is shown while the node is selected, and the normal icon whenever it is not. This should work from the constructors and as a settable property, on the plain class and on the one- and two-value generic nodes. Nodes that give no selected icon must behave exactly as they do now.

Today every node is built by the private SetupItem. It stores the given image in _iconSource and builds the header from an Image and a TextBlock. The Image's Source is set to _iconSource. The Icon property writes _iconSource and copies it straight into _icon.Source. OnSelected and OnUnselected both do the same thing after calling the base: they assign _iconSource to _icon.Source. So the selection overrides exist, but all they do is put back the one image the node already has. The comment on OnUnselected hints at why. A subclass may have swapped the Source on the protected _icon, and a selection change undoes that.

That is the gap. The node already reacts to selection changes, but it has nothing different to show on them. Callers build folder and schema nodes with Icons.SubFolder and tab nodes with one icon each. None of them can say "show this other image while I am the selected node." The only way to get that today is to subclass and override OnSelected and OnUnselected. Even that fights the base overrides, which reset the image to _iconSource on every change.

I want a second, optional image stored next to _iconSource. I plan to name it _selectedIconSource and expose it as a public SelectedIcon property. Its getter returns the stored source. Its setter stores the value and refreshes the displayed image. I also want constructor overloads that accept it, so a node can be created with both images in one expression. That fits how the program builds nodes inline, for example inside the null-coalescing assignments for the tab nodes.

The decision about which image to show belongs in one place. I plan a small protected helper, UpdateDisplayedIcon. It sets _icon.Source to _selectedIconSource when the node IsSelected and a selected icon is set, and to _iconSource in every other case. OnSelected, OnUnselected, the Icon setter and the new SelectedIcon setter all call it. The alternative the code suggests is to keep four separate assignments and add the condition to each. That invites the Icon setter and the selection handlers to drift apart, which is exactly the kind of inconsistency the header comment promises will not happen. The helper is protected, not private. A subclass that swaps _icon.Source on purpose can then ask the base to put the correct image back without copying the rule.

The helper relies on IsSelected already being true inside OnSelected and already false inside OnUnselected. In WPF, TreeViewItem raises its Selected and Unselected events from the IsSelected change callback, so the property has its new value by the time these class handlers run. A test should still pin this down. Select a node that has both images and check that _icon.Source is the selected one. Unselect it and check that it is the normal one again.

A null selected icon is the important edge case. It is how every existing node will look, because all current constructors pass null for it. With _selectedIconSource null, the helper always picks _iconSource. That is exactly today's behaviour in OnSelected, OnUnselected and the Icon setter. Take a folder node built as TreeViewItemWithIcon<Folder>(folder, folder.Name, Icons.SubFolder). Today selecting it shows Icons.SubFolder. After the change it still shows Icons.SubFolder, because no selected icon was given. Setting SelectedIcon to null later on a selected node makes the normal icon visible again at once, which is what I would expect.

The Icon setter is the one place where the displayed result can now differ. Suppose a node is selected and has a selected icon, and a caller assigns a new Icon. Today the setter would overwrite the visible image with the new normal icon, even though the node is selected. After the change the selected icon stays visible, and the new normal icon appears once the node is unselected. The Icon getter still returns _iconSource in both cases. The comment in the setter currently says both the stored source and the displayed image change, which will no longer always be true, so I rewrite it.

For construction, I extend SetupItem to take the selected source as a third parameter and assign it right after _iconSource. The existing four constructors pass null for it. SetupItem is private, so changing its signature breaks nobody. The initial Image is still created with Source set to _iconSource. That is correct because a freshly built node is not selected. I add two base constructors: (text, imagePath, selectedImagePath) and (text, imageSource, selectedImageSource). The path version sends both paths through CreateImage. Each must therefore be an absolute path or URI, just like the existing path constructor, and I say so in its doc comment. A null selectedImagePath would throw from new Uri, as a null imagePath already does. Callers who want no selected image use the ImageSource overload with null.

The generic classes get matching overloads that forward to the new base ones. The one-value class gains (data, text, imagePath, selectedImagePath) and (data, text, imageSource, selectedImageSource). The two-value class gains the same pair with data2 in second position, forwarding to the one-value overloads. As before, each generic constructor assigns its data after the base has built the header.

I check the overloads for ambiguity against today's calls. Every existing call uses three arguments for the one-value class, such as TreeViewItemWithIcon<TabItem>(App.MainWindow.TabItemGeneral, "General", Icons.Dorvevel). Those still bind to the three-parameter constructors, because all new overloads take one more parameter than their siblings. The two-value class only forwards to two-, three- and four-argument base constructors, so its forwarding stays unambiguous even when T1 or T2 is string. The one exception is a call like (data, text, null, null), which could match both the string-path and ImageSource overloads. No such call exists today, and three-argument calls with a bare null were already ambiguous in the same way.

Nothing in the header text path changes. HeaderText still reads and writes _textBlock.Text. The panel layout, heights, margins and the 16-pixel icon stay as they are. The only visible difference is the image shown while a node with a selected icon is selected. The file's opening comment describes selection as re-applying the stored source so that the image matches Icon. I update it to say that a selected node shows its selected icon when one is set, and its normal icon otherwise.

Besides the selection round trip, a test should check three more things. Setting Icon on a selected node that has a selected icon leaves _icon.Source on the selected icon, while Icon returns the new value. Setting SelectedIcon on an already selected node shows it immediately, without waiting for another selection change. A node built through the old three-argument generic constructors has SelectedIcon null and behaves exactly as before through a select and unselect cycle.

The doc comments on OnSelected and OnUnselected say they "restore our icon." I make the selected one say that it shows the selected icon if there is one. I leave the unselected one restoring the normal icon. I keep the remark about subclasses swapping _icon.Source, since the helper still puts back the right image on every selection change.

@@ -3,7 +3,8 @@
  * plus generic subclasses that attach one or two typed values to a node. Every constructor calls
  * SetupItem, which builds the header panel and keeps the icon source in _iconSource. The Icon and
  * HeaderText properties then change the image and text in place. Selecting or unselecting a node
- * re-applies the stored source, so the image shown matches Icon after each selection change.
+ * re-applies the stored sources: a selected node shows SelectedIcon when one is set and Icon
+ * otherwise, and an unselected node always shows Icon.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,16 @@
         {
             Data = data;
         }
+
+        public TreeViewItemWithIcon(T1 data, string text, string imagePath, string selectedImagePath) : base(text, imagePath, selectedImagePath)
+        {
+            Data = data;
+        }
+
+        public TreeViewItemWithIcon(T1 data, string text, ImageSource imageSource, ImageSource selectedImageSource) : base(text, imageSource, selectedImageSource)
+        {
+            Data = data;
+        }
     }
 
     /// <summary>
@@ -69,6 +80,16 @@
         {
             Data2 = data2;
         }
+
+        public TreeViewItemWithIcon(T1 data, T2 data2, string text, string imagePath, string selectedImagePath) : base(data, text, imagePath, selectedImagePath)
+        {
+            Data2 = data2;
+        }
+
+        public TreeViewItemWithIcon(T1 data, T2 data2, string text, ImageSource imageSource, ImageSource selectedImageSource) : base(data, text, imageSource, selectedImageSource)
+        {
+            Data2 = data2;
+        }
     }
 
     /// <summary>
@@ -82,6 +103,11 @@
         protected ImageSource _iconSource;
 
         /// <summary>
+        /// The image source shown while the node is selected; null means the normal icon is shown.
+        /// </summary>
+        protected ImageSource _selectedIconSource;
+
+        /// <summary>
         /// Textblock which holds the Header.
         /// </summary>
         protected TextBlock _textBlock;
@@ -94,22 +120,33 @@
         /* Constructors */
         #region constructors
 
-        public TreeViewItemWithIcon() { SetupItem("", null); }
-
-        public TreeViewItemWithIcon(string text) { SetupItem(text, null); }
+        public TreeViewItemWithIcon() { SetupItem("", null, null); }
+
+        public TreeViewItemWithIcon(string text) { SetupItem(text, null, null); }
 
         /// <summary>
         /// The path is passed to new Uri inside CreateImage, so it must be an absolute path or URI;
         /// a relative path throws UriFormatException.
         /// </summary>
-        public TreeViewItemWithIcon(string text, string imagePath) { SetupItem(text, CreateImage(imagePath)); }
-
-        public TreeViewItemWithIcon(string text, ImageSource imageSource) { SetupItem(text, imageSource); }
+        public TreeViewItemWithIcon(string text, string imagePath) { SetupItem(text, CreateImage(imagePath), null); }
+
+        public TreeViewItemWithIcon(string text, ImageSource imageSource) { SetupItem(text, imageSource, null); }
+
+        /// <summary>
+        /// Both paths are passed to CreateImage, so each must be an absolute path or URI.
+        /// Use the ImageSource overload with null to leave out the selected icon.
+        /// </summary>
+        public TreeViewItemWithIcon(string text, string imagePath, string selectedImagePath) { SetupItem(text, CreateImage(imagePath), CreateImage(selectedImagePath)); }
+
+        /// <summary>
+        /// A null selectedImageSource means the normal icon is shown while selected as well.
+        /// </summary>
+        public TreeViewItemWithIcon(string text, ImageSource imageSource, ImageSource selectedImageSource) { SetupItem(text, imageSource, selectedImageSource); }
 
         #endregion
 
         // Setup our custom TreeViewItem 
-        private void SetupItem(string text, ImageSource imageSource)
+        private void SetupItem(string text, ImageSource imageSource, ImageSource selectedImageSource)
         {
             // new StackPanel to hold the image & text block within our TreeViewEntry
             var stackPanel = new StackPanel { Orientation = Orientation.Horizontal, Height = 20.0 };
@@ -121,6 +158,10 @@
             // occupies its right margin of 4.
             _iconSource = imageSource;
 
+            // The selected icon may be null too; the normal icon is then shown while selected.
+            // A new node is not selected, so the image below starts with the normal icon.
+            _selectedIconSource = selectedImageSource;
+
             // new Image to hold the icon within our TreeViewEntry
             _icon = new Image { Height = 16.0, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0.0, 0.0, 4.0, 0.0), Source = _iconSource };
 
@@ -146,10 +187,34 @@
             set
             {
                 _iconSource = value;
-                // Both the stored source and the displayed image change, so later selection
-                // changes keep showing the new icon.
-                _icon.Source = _iconSource;
-            }
+                // The displayed image shows the new icon at once, unless the node is selected
+                // and has a selected icon; then the new icon appears once it is unselected.
+                UpdateDisplayedIcon();
+            }
+        }
+
+        /// <summary>
+        /// The icon shown while our TreeViewEntry is selected; null shows Icon instead.
+        /// </summary>
+        public ImageSource SelectedIcon
+        {
+            get
+            {
+                return _selectedIconSource;
+            }
+            set
+            {
+                _selectedIconSource = value;
+                UpdateDisplayedIcon();
+            }
+        }
+
+        /// <summary>
+        /// Show the selected icon while the node is selected and one is set, otherwise the normal icon.
+        /// </summary>
+        protected void UpdateDisplayedIcon()
+        {
+            _icon.Source = IsSelected && _selectedIconSource != null ? _selectedIconSource : _iconSource;
         }
 
         /// <summary>
@@ -160,18 +225,18 @@
         {
             base.OnUnselected(args);
             // _icon is protected, so a subclass may swap its Source; selection changes put back
-            // the stored _iconSource.
-            _icon.Source = _iconSource;
-        }
-
-        /// <summary>
-        /// Restore our icon when the node gets selected.
+            // the stored _iconSource or _selectedIconSource.
+            UpdateDisplayedIcon();
+        }
+
+        /// <summary>
+        /// Show our selected icon, if there is one, when the node gets selected.
         /// </summary>
         /// <param name="args"></param>
         protected override void OnSelected(RoutedEventArgs args)
         {
             base.OnSelected(args);
-            _icon.Source = _iconSource;
+            UpdateDisplayedIcon();
         }
 
 
